A resource kind view that is bound to a client can only be made from a complete schema record. A caller who already knows the adapter kind key and the resource kind key still has to fetch or fabricate a record before asking for resources, stat keys or properties, although those two keys are all the requests take from it. Let callers create a client-bound view directly from a client and the two keys. A missing client, or a null or empty key, should be rejected at once. The descriptive properties may stay unset. Existing ways of creating the view must keep working unchanged.

There are two ways to get one of these views today. One constructor ends in PopulateFromSchemaObject and so needs a full schema record. The other takes nothing, calls the parameterless base, and by its own summary leaves every property null, AdapterKind and Key included. The first gives a view that can talk to the server but demands a record; the second demands nothing but is handed no client.

The need sits between the two. The path of the resources request is /api/adapterkinds/{adapterKindKey}/resourcekinds/{resourceKindKey}/resources, and the summary above it says AdapterKind and Key fill the two placeholders. Nothing else from the record is needed to address the server. Somebody who has both keys from configuration or from an earlier result has to build a schema object, set two fields on it and pass it in, purely to satisfy a constructor signature. That is awkward, and it hides which two fields matter.

I add a third constructor that takes the client and the two keys. It hands the client to the base class in the same way as the record-based one should, then assigns AdapterKind and Key. I name the parameters adapterKindKey and resourceKindKey, after the path placeholders and not after the properties, because Key on its own says little at a call site and the two strings are easy to swap.

The alternative the code suggests is to keep the parameterless constructor and set things afterwards. That works for the two keys, which have public setters, but it leaves the client open. Whether the base class lets a client be attached later would have to be checked, and even if it does, the result is a three-step setup that is easy to leave half done. Another route is to fabricate a schema object inside the new constructor and run it through PopulateFromSchemaObject. I prefer plain assignment: there is no record here, and pushing an almost empty one through the nested conversions adds work and a dependency on how they treat nulls.

Take adapter kind "A1" and resource kind "K1". Under the present lines, new ResourceKind(client, "A1", "K1") does not compile, since no constructor takes three arguments. With the new one, AdapterKind is "A1" and Key is "K1", so the resources path fills in as /api/adapterkinds/A1/resourcekinds/K1/resources. Name, AdapterKindName and Localizations are left alone and stay null.

Bad keys deserve a check here, because this constructor exists only to supply them. With "A1" and an empty string the path would come out as /api/adapterkinds/A1/resourcekinds//resources, which at best gives a confusing server answer far from the mistake. So a null or empty key throws ArgumentException naming the offending parameter, and a null client throws ArgumentNullException. I do not trim keys or reject blanks made of spaces; I have no rule to base that on. The setters stay as they are, so a caller can still overwrite either key later.

The partial view has a consequence to spell out. Code that reads descriptive fields sees nulls: I know the service layer matches resource kinds against a name filter through Name, and a view made from keys would have no name to match. That code probably works on views that come from server replies, so it is unaffected, but the summary of the new constructor should say plainly that the other properties of this type are not filled and that nothing is fetched. Converting such a view back to a schema object likewise carries only the two keys from this type's own fields.

Compatibility looks simple. The new signature has three parameters and the existing ones have two and none, so no current call can become ambiguous. The conversion helper that creates views from schema objects probably picks a constructor by its argument types, which I should confirm. I place the new constructor after the record-based one regardless, so the existing relative order is kept.

Several comments have to follow. The header speaks of "the client constructor" as if there were one, which stops being true. The parameterless summary should point to the new constructor for anyone who wants a client along with the keys. AdapterKind has no summary at all, while Key has one saying that it, and not Name, feeds the path; the same trap exists with AdapterKindName, and it matters more once callers type the keys themselves. The resources request can also say that the two keys are enough.

A test should pin down that the new constructor sets AdapterKind and Key the right way round, with distinct values so a swap shows, and that Name stays null. It should cover a null client, and null and empty for each key, checking the parameter name on the exception. With a fake client it should request resources from a view built with "A1" and "K1" and check the path. One case building from a schema record guards the old route.

@@ -1,6 +1,9 @@
 /*
- * Wraps a resource kind record from the schema layer as a view object. The client constructor
- * copies each schema field into a matching property through PopulateFromSchemaObject, and
+ * Wraps a resource kind record from the schema layer as a view object. Two constructors take a
+ * client. The first copies each schema field into a matching property through
+ * PopulateFromSchemaObject. The second takes only the adapter kind key and the resource kind key,
+ * so that the emitters can be used when no record is at hand; it leaves the descriptive
+ * properties unset.
  * ToSchemaObject builds a fresh schema object from the current properties through
  * PopulateSchemaObject. Nested records (localizations, identifier types, the extension and links)
  * are converted one by one into their own view types, and each conversion is handed the same
@@ -47,8 +50,36 @@
             PopulateFromSchemaObject((resourceKind)schemaObject);
         }
         /// <summary>
+        /// Builds a view bound to a client from the two keys alone, for callers that know which
+        /// resource kind they want but hold no schema object for it. Nothing is fetched: only
+        /// AdapterKind and Key are set, and the other properties of this type, such as Name and
+        /// Localizations, stay null. Throws ArgumentNullException when client is null and
+        /// ArgumentException when either key is null or empty.
+        /// </summary>
+        public ResourceKind(IRestClient client, string adapterKindKey, string resourceKindKey)
+            : base(client)
+        {
+            if (client == null) {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            // An empty key would leave a hole in the request path, so it is refused here and not
+            // left for the server to answer.
+            if (String.IsNullOrEmpty(adapterKindKey)) {
+                throw new ArgumentException("The adapter kind key must not be null or empty.", nameof(adapterKindKey));
+            }
+
+            if (String.IsNullOrEmpty(resourceKindKey)) {
+                throw new ArgumentException("The resource kind key must not be null or empty.", nameof(resourceKindKey));
+            }
+
+            AdapterKind = adapterKindKey;
+            Key = resourceKindKey;
+        }
+        /// <summary>
         /// Leaves every property null, including AdapterKind and Key. Set both before calling an
-        /// emitter, because they fill the request path.
+        /// emitter, because they fill the request path. No client is passed to the base class
+        /// here; use the constructor above to supply a client together with the two keys.
         /// </summary>
         public ResourceKind() : base()
         {
@@ -130,6 +161,11 @@
         { get; set; }
         public Localization[] Localizations
         { get; set; }
+        /// <summary>
+        /// AdapterKind, not AdapterKindName, supplies the adapterKindKey path segment in every
+        /// emitter below. The constructor that takes the two keys sets it from its adapterKindKey
+        /// argument.
+        /// </summary>
         public string AdapterKind
         { get; set; }
         public string AdapterKindName
@@ -147,7 +183,8 @@
         public XmlElement[] Any
         { get; set; }
         /// <summary>
-        /// Key, not Name, supplies the resourceKindKey path segment in every emitter below.
+        /// Key, not Name, supplies the resourceKindKey path segment in every emitter below. The
+        /// constructor that takes the two keys sets it from its resourceKindKey argument.
         /// </summary>
         public string Key
         { get; set; }
@@ -159,7 +196,8 @@
         /// <summary>
         /// Lists the resources of this resource kind. Optional arguments left at null are still
         /// handed to the Add*Argument helpers, which decide what reaches the query. AdapterKind and
-        /// Key fill the two path placeholders.
+        /// Key fill the two path placeholders. No other property of the resource kind is read, so a
+        /// view built from a client and the two keys is enough for this call.
         /// </summary>
         [EmitterInfo("Href", "/api/adapterkinds/{adapterKindKey}/resourcekinds/{resourceKindKey}/resources")]
         [EmitterInfo("Operation", "Get")]
